When the HR permission flags cannot be read because the database call fails, the result is all-false, exactly what a user with no HR permissions gets. A failed lookup of one optional flag looks the same as that flag being off. Screens therefore cannot tell "not granted" from "could not be read", and users may be sent to ask for rights they already have. Callers should be able to ask whether the read failed. Flag values must stay as they are, and a missing user row or column is not a failure.

Two catch blocks swallow database errors here. The one in Al returns Yok, and the one in EkBit returns false. Refusing on error is the sensible default and I want to keep it, but the reason for the refusal is lost on the way out. Yok is also what Al returns when the user row is missing, and false is also what EkBit returns when the column does not exist or holds 0. After the fact, nothing in the record separates a real "no" from a lookup that broke.

That matters because the record is what the rest of the program works with. Many HR forms keep the result of IkYetki.Al() in a field when they open, so a short database problem at that moment probably leaves a form restricted until it is reopened. IkDonemServis lets a user pass freely when DonemGeri is set, so a failed lookup of that one flag sends an entitled user down the ordinary path with no hint why. A screen that could see the failure could suggest trying again instead.

I add an init-only bool property, Okunamadi, to the record body and leave the positional parameters alone. An eighth parameter would change the constructor and the deconstruction shape, whereas a body property defaults to false and leaves Tam, Yok and any existing construction as they are. Letting the exception escape from Al is the other obvious route, but forms call it in field initialisers, so they would fail to open. One bool for the whole read is enough for "could not be read, try again"; tracking each flag separately would need more state than that message calls for.

EkBit has to report two things now, the value and whether reading it failed. I pass a ref bool that it sets only in its catch, so the three lookups share one variable and a later success cannot clear an earlier failure. In Al I take the three optional values into locals before building the record, so that hata is visibly final when it is copied into Okunamadi. The outer catch returns a copy of Yok with Okunamadi set, and the shared Yok instance is never altered.

Take a user whose four main columns are 1, 1, 0, 0 and whose IKDONEMGERI lookup times out while the other two optional lookups return 0. Today the result is UcretGor and OzelBilgi true and everything else false, the same as if IKDONEMGERI were 0. With the change the seven flags are identical, but Okunamadi is true. If the main query itself throws, today's result is plain Yok; afterwards it is seven false flags with Okunamadi true. If a column is simply absent, the ELSE branch selects 0, no exception occurs, and Okunamadi stays false, which is right for a database that has not been migrated yet.

One side effect deserves care: the property takes part in record equality and in the generated ToString, so a failed read no longer equals IkYetki.Yok. The callers I know of read individual flags, but any comparison against Yok elsewhere still has to be checked. No screen shows a different message until it reads the new property. Tests should pin down a failing main query, one failing optional lookup followed by successful ones, an absent column and a missing row, checking both the flags and Okunamadi each time.

@@ -2,7 +2,8 @@
  * Resolves the signed-in user's HR permission flags from NOVAUSER into an immutable record. It
  * falls back to all-false when the session or the user row is missing or the query fails. Four
  * flags come from one query, and each of the three optional ones is read by a separate guarded
- * lookup.
+ * lookup. A database failure in any of these reads leaves the affected flags false and is
+ * reported through Okunamadi; a missing row or a missing optional column is not a failure.
  */
 using ElmeMex.Masaustu.Auth;
 using ElmeMex.Masaustu.Data;
@@ -15,13 +16,19 @@
     public static readonly IkYetki Tam = new(true, true, true, true, true, true, true);
     public static readonly IkYetki Yok = new(false, false, false, false, false, false, false);
 
+    /// <summary>Yetkilerin en az biri veritabanı hatası yüzünden okunamadı: kapalı görünen bir
+    ///  bayrak "verilmemiş" değil "bilinmiyor" olabilir. Bayrakların değerini değiştirmez;
+    ///  ekranlar "yetkiniz yok" yerine "okunamadı, tekrar deneyin" diyebilsin diye.</summary>
+    public bool Okunamadi { get; init; }
+
     /// <summary>Büyük kolon isminin (IKIZINYONETICI...) var olup olmadığı — migration henüz
     ///  çalışmamışsa hata yerine hepsi kapalı.</summary>
-    private static bool EkBit(string kolon, int userId)
+    private static bool EkBit(string kolon, int userId, ref bool hata)
     {
         // The column name is spliced into both the COL_LENGTH test and the inner statement;
         // running the inner SELECT through sp_executesql keeps it from being compiled when the
-        // column is absent. A null result or any exception yields false.
+        // column is absent. A null result yields false; an exception yields false and sets
+        // hata, which is never cleared here so that one variable can collect several lookups.
         try
         {
             return Convert.ToBoolean(SpHelper.Skaler(
@@ -30,7 +37,7 @@
                 "ELSE SELECT 0",
                 ("@U", userId)) ?? false);
         }
-        catch { return false; }
+        catch { hata = true; return false; }
     }
 
     public static IkYetki Al()
@@ -47,12 +54,18 @@
             // A missing user row yields all-false rather than an error.
             if (tablo.Rows.Count == 0) return Yok;
             var r = tablo.Rows[0];
+            var hata = false;
+            var izinYonetici = EkBit("IKIZINYONETICI", k.NovaUserId, ref hata);
+            var donemGeri = EkBit("IKDONEMGERI", k.NovaUserId, ref hata);
+            var onayGeri = EkBit("IKONAYGERI", k.NovaUserId, ref hata);
             return new IkYetki(DrUzanti.Bool(r, "IKUCRETGOR"), DrUzanti.Bool(r, "IKOZELBILGI"),
                                DrUzanti.Bool(r, "IKIZINONAY"), DrUzanti.Bool(r, "IKBORDROONAY"),
-                               EkBit("IKIZINYONETICI", k.NovaUserId),
-                               EkBit("IKDONEMGERI", k.NovaUserId),
-                               EkBit("IKONAYGERI", k.NovaUserId));
+                               izinYonetici, donemGeri, onayGeri)
+            {
+                Okunamadi = hata
+            };
         }
-        catch { return Yok; }
+        // Still all-false, but marked so that callers can tell it from a user without permissions.
+        catch { return Yok with { Okunamadi = true }; }
     }
 }
